When loading the global leaderboard fails, the steps that dismiss the loading popup and offer a retry are written out separately for each failing request. The two copies can drift apart. Failure handling should be defined once, with players seeing exactly what they see today.

LoadData has two failure branches, one for the player score request and one for the leaderboard request. Each hides the loading popup and then calls ShowMessagePopup with ScriptLocalization.ERROR, the message of the flow that failed, ScriptLocalization.RETRY, PopupManager.PopupPriority.High and InitGlobalController as the callback. The only real difference is which flow supplies the message. Anyone who changes the priority, the button text or the retry target has to remember both places, and a missed one would make the same kind of failure behave differently depending on which request broke.

I want one private method that takes the message and does both steps, placed next to InitGlobalController because that is the retry it offers. Passing the message string rather than the error object means I don't have to name the error type, or assume both flows share one. The message is probably a plain string, since it goes in beside the localized texts; the compiler will confirm that. I considered inverting the conditions and leaving the coroutine early on an error, but that would re-indent the whole success path for little gain, and the repetition would still be there. The nesting can stay.

The order matters: the loading popup has to be hidden before the message popup appears, so the shared method keeps that sequence. It is an ordinary method called synchronously from the coroutine, so it adds no extra yield between the failure and the popup. Retrying still goes through InitGlobalController, which starts LoadData from the beginning whichever request failed.

Take a score request that fails with the message "Timeout". Today the inner branch hides the loading popup and shows "Timeout" with a high-priority retry; afterwards the shared method receives "Timeout" and makes the same two calls. A leaderboard request failing with "Not found" likewise shows "Not found" both before and after. A test should fail each request in turn and check the hide-then-show order, the message, the priority and that retry restarts the load.

@@ -46,6 +46,14 @@
 			StartCoroutine(LoadData());
 		}
 
+		// Shared by every request in LoadData. The loading popup is hidden before the message is
+		// shown, and retrying restarts the whole load rather than only the request that failed.
+		private void ShowLoadFailedPopup(string message)
+		{
+			PopupManager.Instance.HideLoadingPopup();
+			PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR, message, ScriptLocalization.RETRY, PopupManager.PopupPriority.High, InitGlobalController);
+		}
+
 		private IEnumerator LoadData()
 		{
 			PopupManager.Instance.ShowLoadingPopup();
@@ -80,14 +88,12 @@
                 }
                 else
                 {
-                    PopupManager.Instance.HideLoadingPopup();
-                    PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR, playerScoreFlow.Error.Message, ScriptLocalization.RETRY, PopupManager.PopupPriority.High, InitGlobalController);
+                    ShowLoadFailedPopup(playerScoreFlow.Error.Message);
                 }
 			}
 			else
 			{
-				PopupManager.Instance.HideLoadingPopup();
-				PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR, leaderboardFlow.Error.Message, ScriptLocalization.RETRY, PopupManager.PopupPriority.High, InitGlobalController);
+				ShowLoadFailedPopup(leaderboardFlow.Error.Message);
 			}
         }
 
